Space-separated dictionary files whose columns are padded with extra spaces are read with shifted fields: the reading comes out empty and later values land in the wrong place. Let callers opt in to reading such files correctly, leaving the default result unchanged.

The reader splits each line on every single space, and the comment on cSeparater spells out the result: "cat  noun" gives an empty Reading and Kind "noun". That is right when the gap marks an empty field, but wrong when someone has padded the columns by hand. With "猫  ねこ  名詞", the present split yields "猫", "", "ねこ", "", "名詞", so the reading text lands in Kind. Nothing lets a caller say which meaning a file has.

The two meanings cannot be told apart from the text, since an empty field in the middle of a line can only appear as two adjacent spaces. Merging runs for everyone would therefore lose real empty readings in files that rely on them. I prefer an opt-in property, MergeSeparators, that is false unless set. An init-only property also keeps the parameterless construction that the tests use, and the module's registration by type should probably be unaffected. That registered reader keeps today's behaviour until someone sets the option there.

With the option on, the split drops empty pieces, so the padded example becomes "猫", "ねこ", "名詞". Leading and trailing spaces disappear too, so an indented line starts with its word, and a trailing space no longer adds an empty last field. With it off, the split gets StringSplitOptions.None, which matches the plain call. GetEntries and FromLine have to become instance methods to see the setting; the method group in Select still works.

One new case needs care. A line of only spaces currently splits into empty strings, but with merging it gives an empty array, and a record built from that would have no word. I return null for it, and GetEntries already filters nulls. A test should pin the padded line under both settings, an indented line, and a spaces-only line producing no entry when merging is on.

@@ -15,10 +15,17 @@
 public sealed class OldJukeDoXDictionaryFile : IDictionaryFileReader, IDictionaryFileWriter
 {
     /// <summary>
-    /// Splitting on one space does not merge runs of spaces, so "cat  noun" gives an empty Reading
-    /// and Kind "noun".
+    /// Unless <see cref="MergeSeparators"/> is set, splitting on one space does not merge runs of
+    /// spaces, so "cat  noun" gives an empty Reading and Kind "noun".
     /// </summary>
     private static readonly char cSeparater = ' ';
+
+    /// <summary>
+    /// When true, reading treats a run of spaces as one separator and ignores spaces at either end
+    /// of a line, so files with padded columns keep their fields in place. Off by default, because
+    /// two adjacent spaces otherwise mean an empty field. Writing is not affected.
+    /// </summary>
+    public bool MergeSeparators { get; init; }
 
     public async ValueTask<IReadOnlyList<IImportableDictionaryEntry>> ReadAsync(string file, CancellationToken cancellationToken)
     {
@@ -44,12 +51,12 @@
         }
     }
 
-    private static IEnumerable<IImportableDictionaryEntry> GetEntries(string text)
+    private IEnumerable<IImportableDictionaryEntry> GetEntries(string text)
         => text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
             .Select(FromLine)
             .Where(e => e != null)!;
 
-    private static IImportableDictionaryEntry? FromLine(string line)
+    private IImportableDictionaryEntry? FromLine(string line)
     {
         try
         {
@@ -58,7 +65,11 @@
             if (line.Contains(','))
                 return null; //読めたらラッキー
 
-            var p = line.Split(cSeparater);
+            var p = line.Split(cSeparater, MergeSeparators ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            // With merging on, a line of only spaces leaves no fields at all.
+            if (p.Length == 0)
+                return null;
+
             // Using the comma format's record means entries from either reader convert to the same
             // intermediate keys.
             var result = new JukeDoXDictionaryFileEntry();
